Kill objectives only count an enemy when the killing blow itself belongs to a player or their minion. If a player wears an enemy down and the environment, another monster or the enemy itself finishes it, nobody gets the kill and the objective does not move. That feels unfair in stages with a lot of ambient damage. Such a death should count for the player whose side last hurt the enemy, provided that hit landed within the last ten seconds. Kills where the attacker belongs to a player must be credited as they are now, and old hits must not carry over into a new stage.

The death handler decides credit from one piece of information, the attacker on the death report. It passes report.attackerMaster to PlayerOwnerResolver.ResolveOwningPlayerMaster, takes the body of whatever master comes back, and returns at once when either is null. The killing blow is therefore the only thing that matters, and everything the player did to the enemy before it is lost.

The gap shows whenever the last bit of health is taken by something no player owns. Say a player hits a monster at fixed time 100 and an ownerless hazard finishes it at 104. The report then has no attacker master, so the resolver should yield null, the handler returns, and the objective stays where it was. The same happens when another monster lands the final hit, or when the enemy kills itself after being worn down.

The death report cannot answer who hurt the victim earlier, so the tracker has to remember it. I keep a small table from victim to the latest player hit, holding the owning master, the body that struck and the fixed time. It is filled from RoR2's server damage event, GlobalEventManager.onServerDamageDealt. The shared GameplayEventHub may already relay damage as well, but I only know its CharacterDeath event from the code at hand, so I subscribe to the game's event directly rather than assume a hub member exists.

Ownership is resolved when the hit lands, not when the victim dies. Storing the whole damage report and resolving it later would be shorter, but a drone may well be gone by the time its target dies, and its link to the player might go with it. Resolving early makes a minion's hit count for its owner even if the minion is lost in between. Hits by anyone who does not resolve to a player are skipped and do not erase the remembered one, so a monster's stray blow does not cancel the player's claim.

In the death handler the attacker's owner still comes first. The table is consulted only when the resolver returns no player, so a direct kill keeps its credit even if a teammate hurt the enemy more recently. If the attacker does resolve to a player whose master has no body, the kill is ignored as before; I do not want it handed to someone else by a side route. A remembered player with no body falls through the same existing check and is ignored too.

Ten seconds is a judgement call. It is long enough for lingering damage to finish a weakened enemy and short enough that a single hit early in a fight does not claim a much later death. With the hit at 100, a death at 104 gives a difference of 4 and now adds the usual 1.0 to each valid Kill binding that accepts the context. A death at 112 gives 12 and is ignored, exactly as today. The comparison is inclusive, so a difference of exactly 10 still counts. A hit that deals no damage is not remembered, since it hurt nobody.

The context handed to the evaluator needs care. ActionBody is report.attackerBody today, which for a hazard is probably null and for a monster would be the wrong body. When credit comes from a remembered hit, ActionBody has to be the body that made that hit, so that any condition the evaluator places on the acting body judges the player's side. If that body has been destroyed since, Unity compares it equal to null. IsFatalHit stays true, because the event is still the victim's death.

The team check after the credit decision also stays, and it covers the new route: a victim on the credited player's own team is rejected, so friendly-fire hits may sit in the table but never become kills. Its comment speaks of the killer's team, which is no longer accurate when the killer is a hazard, so it should speak of the credited player instead.

Stale entries need an end. A counted or rejected death removes its victim's entry once credit is decided, and enemies that vanish without dying are swept out when the next stage begins on the server. Keying by instance ID rather than by the body itself keeps the table from holding references to dead victims as keys. The damage event fires far more often than deaths, so it goes through the same server, run and type checks as the death handler, which I move into one shared condition. No hits are remembered while Kill objectives are inactive. The new subscriptions sit in the guarded part of Initialize, so GameplayRuntimeBootstrap keeps calling it with just the logger and repeated calls still attach nothing twice.

A test should pin down the direct kill with its attacker body unchanged, the hazard kill at 4 seconds crediting one unit, the same kill at 12 seconds crediting none, and a monster's hit in between leaving the player's claim intact. It should also check that a direct kill beats another player's newer hit, that a minion's hit credits its owner, and that a stage change clears the memory. One thing to confirm in game is that the damage event precedes the death event for the same blow. If it came afterwards, a fatal player hit would leave an entry behind until the next stage, which wastes a little memory but credits nothing.

@@ -1,25 +1,41 @@
 /*
  * Counts enemy kills for generated Kill objectives on the server. It subscribes to the shared
- * character-death event, credits each kill to the player master that owns the attacker, and adds
+ * character-death event, credits each kill to the player master that owns the attacker, or else
+ * to the one whose side hurt the victim last within a short window, and adds
  * one unit of progress to every registered Kill binding, handing each result to
  * GenericMissionDispatcher. Nothing happens unless a run is active and the Kill type is both
  * active in the runtime plan and present in the catalog.
  */
 using BepInEx.Logging;
 using RoR2;
+using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Networking;
 
 namespace UniversalSurvivorUnlocks
 {
     /// <summary>
     /// "Kill" objectives (generated missions): each enemy (any body of another team) a player or
-    /// the player's minion kills adds 1.
+    /// the player's minion kills adds 1. An enemy finished off by something no player owns counts
+    /// for the player whose side hurt it last, if that hit was recent.
     /// </summary>
     public static class KillEnemiesTracker
     {
         private const string ObjectiveType = "Kill";
         private static ManualLogSource logger;
         private static bool initialized;
+
+        // How long a player's hit can still claim a death that no player caused directly.
+        private const float RecentHitSeconds = 10f;
+        // Latest player hit per victim, keyed by the victim body's instance ID.
+        private static readonly Dictionary<int, PlayerHit> recentHits = new Dictionary<int, PlayerHit>();
+
+        private struct PlayerHit
+        {
+            public CharacterMaster Player;
+            public CharacterBody AttackerBody;
+            public float HitTime;
+        }
 
         public static void Initialize(ManualLogSource log)
         {
@@ -30,9 +46,12 @@
 
             initialized = true;
             logger = log;
-            // Subscribing only inside the guarded branch keeps the handler from being attached
+            // Subscribing only inside the guarded branch keeps the handlers from being attached
             // twice when Initialize is called again.
             GameplayEventHub.CharacterDeath += OnCharacterDeath;
+            GlobalEventManager.onServerDamageDealt += OnDamageDealt;
+            // Enemies that vanished without dying leave entries behind; a new stage drops them.
+            Stage.onServerStageBegin += _ => recentHits.Clear();
             UsuLog.Verbose(logger, "[MISSION V2] Kill handler inicializado.");
         }
 
@@ -40,22 +59,32 @@
         {
             // Only the server counts kills, and the cheap run and type checks come before any
             // resolution work.
-            if (!NetworkServer.active || Run.instance == null || !MissionProgressRegistry.IsRunActive || report?.victimBody == null
-                || !MissionRuntimeActivityPlan.IsTypeActive(ObjectiveType) || !MissionRuntimeCatalog.HasObjectiveType(ObjectiveType))
+            if (!CanTrack(report))
             {
                 return;
             }
 
-            // If no owning player master is found, or that master has no body, the kill is
-            // ignored.
+            // The attacker's owner comes first; a recent player hit decides only when the attacker
+            // belongs to no player. With neither, or if the credited master has no body, the kill
+            // is ignored.
             CharacterMaster player = PlayerOwnerResolver.ResolveOwningPlayerMaster(report.attackerMaster);
+            CharacterBody actionBody = report.attackerBody;
+            int victimId = report.victimBody.GetInstanceID();
+            if (player == null && recentHits.TryGetValue(victimId, out PlayerHit hit)
+                && hit.Player != null && Time.fixedTime - hit.HitTime <= RecentHitSeconds)
+            {
+                player = hit.Player;
+                actionBody = hit.AttackerBody;
+            }
+
+            recentHits.Remove(victimId);
             CharacterBody playerBody = player?.GetBody();
             if (player == null || playerBody == null)
             {
                 return;
             }
 
-            // A body of the killer's own team is never an enemy.
+            // A body of the credited player's own team is never an enemy.
             TeamIndex victimTeam = report.victimBody.teamComponent != null ? report.victimBody.teamComponent.teamIndex : TeamIndex.None;
             if (victimTeam == player.teamIndex)
             {
@@ -66,7 +95,7 @@
             {
                 PlayerMaster = player,
                 PlayerBody = playerBody,
-                ActionBody = report.attackerBody,
+                ActionBody = actionBody,
                 TargetBody = report.victimBody,
                 EventType = ObjectiveType,
                 IsFatalHit = true
@@ -91,5 +120,31 @@
                     null, report.victimBody);
             }
         }
+
+        private static void OnDamageDealt(DamageReport report)
+        {
+            if (!CanTrack(report) || report.damageDealt <= 0f)
+            {
+                return;
+            }
+
+            // Hits that belong to no player leave the remembered player hit in place.
+            CharacterMaster player = PlayerOwnerResolver.ResolveOwningPlayerMaster(report.attackerMaster);
+            if (player != null)
+            {
+                recentHits[report.victimBody.GetInstanceID()] = new PlayerHit
+                {
+                    Player = player,
+                    AttackerBody = report.attackerBody,
+                    HitTime = Time.fixedTime
+                };
+            }
+        }
+
+        private static bool CanTrack(DamageReport report)
+        {
+            return NetworkServer.active && Run.instance != null && MissionProgressRegistry.IsRunActive && report?.victimBody != null
+                && MissionRuntimeActivityPlan.IsTypeActive(ObjectiveType) && MissionRuntimeCatalog.HasObjectiveType(ObjectiveType);
+        }
     }
 }
